Replacing a subclass's whole ACCAbbreviations collection leaves the object graph inconsistent. Abbreviations inside the assigned collection keep pointing at whatever subclass they had before, with that subclass's id. Abbreviations left behind in the replaced collection still point at this subclass even though it no longer lists them. Assigning the collection should leave every abbreviation pointing at the subclass whose collection actually holds it.

The ACCAbbreviations setter only moves the CollectionChanged handler: it unhooks FixupACCAbbreviations from the old collection and hooks it onto the new one. Its own comment admits that items already inside the assigned collection are not re-pointed, because only later events run the fixup. So after `dns.ACCAbbreviations = someCollection`, every abbreviation in someCollection keeps its old Subclass and SubclassId. The reverse is also true. Abbreviations in the collection being replaced still have Subclass equal to this object, yet this subclass no longer contains them. Every other path in this class keeps reference, key and collection in step, so whole-collection assignment is the one gap.

I want the setter to reconcile both collections right after the swap, in a small private fixup method beside FixupACCAbbreviations. For the replaced collection, it clears Subclass on items that still point here and do not appear in the new collection. Items that were already moved elsewhere keep their owner, the same rule the removal branch of FixupACCAbbreviations uses. For the new collection, it sets Subclass to this on every item. I considered raising a synthetic reset or add event on the new collection so the existing handler would do the work. That would fire notifications that bindings never asked for, and FixupCollection may not expose a way to raise them. Going through the Subclass reference reuses the fixup the abbreviation side already has: it adds itself only if the subclass's collection lacks it, and then copies SubclassId.

Setting item.Subclass = this probably removes the item from its previous subclass's collection. If a caller ever hands the same collection object to two subclasses, that removal would change the collection I am iterating. So I iterate over a System.Collections.Generic.List copy of the new collection, written fully qualified as the file already does with System.DateTime. When the new value is null, clearing old items reads this.ACCAbbreviations inside the abbreviation fixup. That lazily creates an empty collection, which is exactly what a later read would have produced anyway. Items that already point here hit the reference guard and nothing happens. The setter's comment has to change, since it now says the opposite of what happens.

As an example, take an abbreviation a whose Subclass is s2 with SubclassId 31, placed in a fresh collection c, and then `dns.ACCAbbreviations = c` for a subclass with SubclassId 30. Today a.Subclass stays s2, a.SubclassId stays 31, and a is still listed in s2.ACCAbbreviations. With the new lines, a.Subclass becomes dns and a leaves s2's collection. SubclassId should become 30 through the abbreviation's own fixup, and a is not added to c a second time because c already contains it. If b sat in dns's previous collection pointing at dns and is not in c, b.Subclass becomes null.

A test should pin both halves. Moving an abbreviation from another subclass by assigning a collection must update its reference, key and the old owner's list. An abbreviation left in the replaced collection must lose its reference, while one present in both collections keeps dns. Existing tests that build subclasses with object initialisers never assign ACCAbbreviations, so they are unaffected.

@@ -113,8 +113,8 @@
             }
             // The handler moves with the collection. The old collection is unhooked so later
             // changes to it no longer rewrite items. Items already inside an assigned collection
-            // are not re-pointed, because only later CollectionChanged events run
-            // FixupACCAbbreviations.
+            // are pointed at this subclass, and items left only in the old collection that still
+            // point here are released.
             set
             {
                 if (!ReferenceEquals(_aCCAbbreviations, value))
@@ -130,6 +130,7 @@
                     {
                         newValue.CollectionChanged += FixupACCAbbreviations;
                     }
+                    FixupAssignedACCAbbreviations(previousValue, newValue);
                 }
             }
         }
@@ -189,6 +190,34 @@
                     {
                         item.Subclass = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a whole ACCAbbreviations collection is assigned. Items of the replaced
+        /// collection that still point here and are not in the new one are released, and every
+        /// item of the new collection is pointed at this subclass. The new collection is copied
+        /// first because re-pointing an item may remove it from another subclass's collection.
+        /// </summary>
+        private void FixupAssignedACCAbbreviations(FixupCollection<ACCAbbreviation> previousValue, FixupCollection<ACCAbbreviation> newValue)
+        {
+            if (previousValue != null)
+            {
+                foreach (ACCAbbreviation item in previousValue)
+                {
+                    if (ReferenceEquals(item.Subclass, this) && (newValue == null || !newValue.Contains(item)))
+                    {
+                        item.Subclass = null;
+                    }
+                }
+            }
+    
+            if (newValue != null)
+            {
+                foreach (ACCAbbreviation item in new System.Collections.Generic.List<ACCAbbreviation>(newValue))
+                {
+                    item.Subclass = this;
                 }
             }
         }
